The ready timer doesn't actually count down. ActivateAutoStageTimer and DeactivateAutoStageTimer are empty, so the flow calls them and nothing happens: the timer object appears but shows no time, and nothing ever says the wait is over. The timer should count down from a configurable duration and show the remaining seconds and a draining gauge. It should make the last few seconds stand out, and support being stopped, paused, resumed or extended. It should also tell interested code once when the countdown reaches zero. Existing scenes and callers must keep working as they are.

Today the ready timer is just a GameObject toggled by ShowUITextAsTimer, HideUITextAsTimer and HideAutoStageTimer. ActivateAutoStageTimer and DeactivateAutoStageTimer have empty bodies. The presenter calls all five of these, in the order of showing the timer, activating it, hiding it and deactivating it. So the flow already expects a countdown, and the view drops every request on the floor. The root cause is simply that the view holds no timer state at all: no remaining time, no running routine and no way to report the end.

I want the countdown to live in the view, because the view already owns _timerObj and the presentation around it. The view should own only the ticking and the drawing. What happens when time runs out is the presenter's business, just as the result panels leave "next" to the manager. So I expose expiry as a UniRx Subject<Unit> behind an IObservable<Unit> property named OnAutoStageTimerExpired. UniRx is already imported, and this keeps the view free of any decision about stages. The event fires once per countdown that reaches zero. Stopping, pausing or hiding never fires it. The header comment gets a sentence saying that.

I considered driving the countdown with DOTween, the way ChangeProgressGage tweens the fill. A tween makes pausing, extending and "fire once at zero" awkward, because I would be fighting its internal timeline. A plain coroutine on this MonoBehaviour suits the file better, since it already runs its result sequences with StartCoroutine. The routine yields a frame, skips the frame if paused, and otherwise subtracts Time.deltaTime, clamping at zero. It then refreshes the display and breaks out once the remaining time is zero. Before calling OnNext it clears _autoStageTimerRoutine. That way a subscriber that immediately calls ActivateAutoStageTimer again gets a clean restart, not a stop of a routine that is already finishing.

The drawing is new serialized state: a Text for the seconds and an Image for the gauge. I also add a duration defaulting to 10 seconds, a warning window defaulting to 3 seconds and a warning colour defaulting to red. Existing scenes and prefabs have none of the new references assigned. The test scene finds the view through the hierarchy and would not have them either. So RefreshAutoStageTimerDisplay treats a missing text or gauge as "nothing to draw", and the countdown still runs and still expires. That is the one case where a null check is part of the feature rather than decoration. Without it, the presenter's existing ActivateAutoStageTimer call would start throwing in every scene that predates the feature.

The text shows the ceiling of the remaining seconds, so the number on screen is never zero while time is left. The gauge shows remaining divided by duration. Take a 10-second duration with 3.2 seconds left. Today the screen shows the bare timer object and nothing changes. With the change, the text reads 4 in the text's original colour and the gauge sits at 0.32. At 2.4 seconds left the text reads 3, which is inside the warning window of 3, so it turns red and gets a short DOPunchScale, and the gauge is at 0.24. The punch fires only when the whole second changes, which is why I track the last shown second and skip redundant text writes. Before each punch I DOKill the text transform with complete set, so overlapping punches cannot leave the text at a stray scale. At zero the text reads 0 in the normal colour, because the warning condition needs a second above zero.

For the colour I cache the text's scene colour the first time the display refreshes and restore it outside the warning window. Otherwise a countdown that ended in red would start the next one red. Init now calls ResetAutoStageTimer at its end. That stops anything running, sets the remaining time to the full duration and draws it once, so the cache captures the untinted colour before any warning can apply. Init does not touch _timerObj's visibility, so nothing appears earlier than it does now.

ActivateAutoStageTimer always restarts from the full duration. Calling it twice does not stack two routines, because the reset stops the previous one first. A duration of zero or less expires on the spot and starts no routine. The alternative, a routine that waits a frame and then fires, would make a zero duration behave differently depending on frame timing.

DeactivateAutoStageTimer stops the routine and clears any pause without firing expiry, and the display keeps the value it stopped on. I add PauseAutoStageTimer, ResumeAutoStageTimer and AddAutoStageTime because a real countdown in a game needs them. Popups and the settings panel are natural reasons to hold it, and a reward could extend it. Pause only has an effect while a routine exists. AddAutoStageTime clamps between zero and the full duration. If it drives the time to zero, expiry happens on the routine's next unpaused frame rather than inside the caller's stack. That keeps OnNext always on the coroutine path. I also expose IsAutoStageTimerRunning, which is false while paused, and AutoStageRemainingTime so the presenter can read the state without reaching into the view.

ShowUITextAsTimer still activates _timerObj exactly as before. When no countdown is running, it also resets the display to the full duration, so the timer never opens showing a stale 0 left over from the previous run. If a countdown is already running, showing it leaves the value alone.

HideAutoStageTimer now stops the countdown as well as hiding the object. A countdown that nobody can see should not expire behind the player's back. HideUITextAsTimer I deliberately leave as a pure visibility toggle. The presenter hides the text and then deactivates in two separate calls, and making the hide also stop would change the meaning of that pair.

Cleanup matters because the routine and the subject outlive nothing else on this object. OnDestroy stops the routine, kills the text's punch, completes the subject and disposes it. Subscribers then see a completed stream instead of holding a reference into a destroyed view. I rely on Unity's overloaded null check for the text during teardown.

One thing still to check is that the UniRx version in use maps IObservable to the System interface. With both System and UniRx imported, an older UniRx that defines its own IObservable would make the property ambiguous. Given that UniTask and the modern UniRx extensions are in use, it is probably the System one.

A test should pin down several things. Activating with a positive duration fires OnAutoStageTimerExpired exactly once, after roughly that duration. Deactivating or hiding mid-count never fires it. Pausing freezes AutoStageRemainingTime and resuming continues from there. AddAutoStageTime clamps at the full duration and, at zero, expires on the following frame. A duration of zero fires during the ActivateAutoStageTimer call itself. With the text and gauge unassigned, as in the existing test scene, none of this throws. With them assigned, the text shows ceiling seconds and is tinted only for values from one up to the warning window.

@@ -4,7 +4,9 @@
  * points the result panels' next actions at the manager's next-stage and retry calls. The result
  * and popup methods are coroutines that a caller can chain with yield return. Each popup method
  * blocks with WaitUntil on a local flag, which only the popup's callbacks or the review request
- * set. Popups are loaded from Resources by name and instantiated on each call.
+ * set. Popups are loaded from Resources by name and instantiated on each call. The ready timer
+ * counts down once activated, draws its seconds and gauge as it goes, and reports reaching zero
+ * through OnAutoStageTimerExpired without deciding what happens next.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,8 @@
         _clearPanel.NextAction = InGameManager.Instance.NextStage;
         PrefabManager.Instance.SetUpClearPanel(_clearPanel);
         _gameOverPanel.NextAction = InGameManager.Instance.RetryStage;
+        // The ready timer starts stopped on its full duration; its visibility is left alone.
+        ResetAutoStageTimer();
     }
     
     public void HideHomePanel()
@@ -70,12 +74,43 @@
         _homePanel.ShowHomeReturnBtn();
     }
 
-    // The ready timer on screen.
+    // The ready timer on screen. The text and gauge are optional in the scene: a missing one is
+    // simply not drawn, and the countdown still runs and still reports expiry.
     [SerializeField] private GameObject _timerObj;
+    [SerializeField] private Text _autoStageTimerText;
+    [SerializeField] private Image _autoStageTimerGage;
+    [SerializeField] private float _autoStageDuration = 10f;
+    [SerializeField] private int _autoStageWarningSeconds = 3;
+    [SerializeField] private Color _autoStageWarningColor = Color.red;
+
+    private Coroutine _autoStageTimerRoutine;
+    private float _autoStageRemaining;
+    private bool _autoStageTimerPaused;
+    private int _autoStageLastShownSecond = -1;
+    private Color _autoStageTextColor;
+    private bool _autoStageTextColorCached;
+    private readonly Subject<Unit> _autoStageTimerExpired = new Subject<Unit>();
+
+    /// <summary>
+    /// Fires once each time a running countdown reaches zero. Stopping, pausing or hiding the timer
+    /// never fires it.
+    /// </summary>
+    public IObservable<Unit> OnAutoStageTimerExpired => _autoStageTimerExpired;
+
+    public bool IsAutoStageTimerRunning => _autoStageTimerRoutine != null && !_autoStageTimerPaused;
+
+    public float AutoStageRemainingTime => _autoStageRemaining;
 
     public void ShowUITextAsTimer()
     {
         _timerObj.SetActive(true);
+
+        // With nothing counting, the timer opens on the full duration rather than a stale value.
+        if (_autoStageTimerRoutine == null)
+        {
+            _autoStageRemaining = Mathf.Max(0f, _autoStageDuration);
+            RefreshAutoStageTimerDisplay(true);
+        }
     }
 
     public void HideUITextAsTimer()
@@ -83,16 +118,67 @@
         _timerObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the countdown from the full duration, restarting it if it is already running. A
+    /// duration of zero or less expires on the spot.
+    /// </summary>
     public void ActivateAutoStageTimer()
     {
-    }
-
+        ResetAutoStageTimer();
+
+        if (_autoStageRemaining <= 0f)
+        {
+            _autoStageTimerExpired.OnNext(Unit.Default);
+            return;
+        }
+
+        _autoStageTimerRoutine = StartCoroutine(AutoStageTimerRoutine());
+    }
+
+    /// <summary>
+    /// Stops the countdown without reporting expiry. The display keeps the value it stopped on.
+    /// </summary>
     public void DeactivateAutoStageTimer()
     {
+        StopAutoStageTimerRoutine();
+        _autoStageTimerPaused = false;
+    }
+
+    public void PauseAutoStageTimer()
+    {
+        if (_autoStageTimerRoutine == null)
+        {
+            return;
+        }
+
+        _autoStageTimerPaused = true;
+    }
+
+    public void ResumeAutoStageTimer()
+    {
+        _autoStageTimerPaused = false;
+    }
+
+    /// <summary>
+    /// Adds time to a running countdown, or takes it away with a negative value. The remaining time
+    /// stays between zero and the full duration; reaching zero expires on the next unpaused frame.
+    /// </summary>
+    public void AddAutoStageTime(float seconds)
+    {
+        if (_autoStageTimerRoutine == null)
+        {
+            return;
+        }
+
+        _autoStageRemaining = Mathf.Clamp(_autoStageRemaining + seconds, 0f, Mathf.Max(0f, _autoStageDuration));
+        RefreshAutoStageTimerDisplay(false);
     }
 
     public void HideAutoStageTimer()
     {
+        // Hiding the auto timer also stops it, so a countdown no one can see never expires.
+        StopAutoStageTimerRoutine();
+        _autoStageTimerPaused = false;
         _timerObj.SetActive(false);
     }
 
@@ -350,4 +436,103 @@
         
         yield return new WaitUntil(() => { return isOk; });
     }
+
+    private IEnumerator AutoStageTimerRoutine()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (_autoStageTimerPaused)
+            {
+                continue;
+            }
+
+            _autoStageRemaining = Mathf.Max(0f, _autoStageRemaining - Time.deltaTime);
+            RefreshAutoStageTimerDisplay(false);
+
+            if (_autoStageRemaining <= 0f)
+            {
+                break;
+            }
+        }
+
+        // Cleared before reporting, so a subscriber may activate the timer again right away.
+        _autoStageTimerRoutine = null;
+        _autoStageTimerExpired.OnNext(Unit.Default);
+    }
+
+    private void ResetAutoStageTimer()
+    {
+        StopAutoStageTimerRoutine();
+        _autoStageTimerPaused = false;
+        _autoStageRemaining = Mathf.Max(0f, _autoStageDuration);
+        RefreshAutoStageTimerDisplay(true);
+    }
+
+    private void StopAutoStageTimerRoutine()
+    {
+        if (_autoStageTimerRoutine != null)
+        {
+            StopCoroutine(_autoStageTimerRoutine);
+            _autoStageTimerRoutine = null;
+        }
+
+        if (_autoStageTimerText != null)
+        {
+            _autoStageTimerText.transform.DOKill(true);
+        }
+    }
+
+    /// <summary>
+    /// The text shows the remaining time rounded up to whole seconds, so 2.4 s reads 3. The gauge
+    /// shows the remaining share of the duration. Seconds from 1 up to the warning window are
+    /// tinted and punched once each; other values use the text's original colour.
+    /// </summary>
+    private void RefreshAutoStageTimerDisplay(bool force)
+    {
+        float duration = Mathf.Max(0f, _autoStageDuration);
+        int second = Mathf.CeilToInt(_autoStageRemaining);
+
+        if (_autoStageTimerGage != null)
+        {
+            _autoStageTimerGage.fillAmount = duration > 0f ? _autoStageRemaining / duration : 0f;
+        }
+
+        if (_autoStageTimerText == null)
+        {
+            _autoStageLastShownSecond = second;
+            return;
+        }
+
+        if (!_autoStageTextColorCached)
+        {
+            _autoStageTextColor = _autoStageTimerText.color;
+            _autoStageTextColorCached = true;
+        }
+
+        if (!force && second == _autoStageLastShownSecond)
+        {
+            return;
+        }
+
+        bool isWarning = second > 0 && second <= _autoStageWarningSeconds;
+        _autoStageTimerText.text = second.ToString();
+        _autoStageTimerText.color = isWarning ? _autoStageWarningColor : _autoStageTextColor;
+
+        if (isWarning && !force)
+        {
+            _autoStageTimerText.transform.DOKill(true);
+            _autoStageTimerText.transform.DOPunchScale(Vector3.one * 0.2f, 0.25f);
+        }
+
+        _autoStageLastShownSecond = second;
+    }
+
+    private void OnDestroy()
+    {
+        StopAutoStageTimerRoutine();
+        _autoStageTimerExpired.OnCompleted();
+        _autoStageTimerExpired.Dispose();
+    }
 }
